When a sixth gun is loaded, the gun meant to make room is found by its config index used as a child position. If rows are ordered differently or the gun has no row, the wrong row is unloaded or the click throws. It should always free the intended gun.

LoadSuccess reads the loaded names from DGun. When there are more than four, it picks GunNames[1] and turns that name into a position with DGun.GetGunConfIndex. It then calls UnLoadGun on GrandFather.GetChild(index).Find("UnloadButton"). The row and the gun are tied together only by an ordering assumption. If GrandFather's children are not in config order, the button at that position belongs to another gun. Its UnLoadGun then deletes that other gun's Name from DGun and removes the wrong icon, while the intended gun stays loaded. If GetGunConfIndex probably returns a negative or too-large value for a name with no row, GetChild throws and the new gun is never loaded.

Every row's button already knows its gun, because GunPanel sets Name on each button it finds. So I would look the row up by identity rather than by position. I will walk GrandFather's children and return the GunItemButton under "UnloadButton" whose Name equals the gun to drop. I prefer this to sorting the rows or checking the index bounds. A bounds check would only turn a crash into silently skipping the unload, and it would still pick wrong rows when the order differs.

Take loaded names [gun_ump, gun_a, gun_b, gun_c, gun_d] with rows sorted differently from the config. Today, loading gun_e picks whatever row sits at gun_a's config index. If that row is gun_b's, gun_b is removed from the list and gun_a is not, so the intended gun stays loaded. With the lookup, gun_a's own unload button runs UnLoadGun, its row flips back to Load, and its icon goes. Then gun_e is added.

If no row matches, I still call DGun.DeletLoadedGun and remove the icon through Foot/PanelIcon, so the limit holds even without a row to flip. The gun_ump unload button keeps its Name even though Start clears its IsUnload. UnLoadGun is public and ignores IsUnload, so forced unloading behaves as before. The comment about config-index order becomes false and must be rewritten. A test should put rows in non-config order and assert that the second loaded name is the one removed.

@@ -93,12 +93,17 @@
 		
 		GunNames =DGun.GetLoadedGunNames();
 		// When more than four guns are already loaded, the second loaded name is first unloaded
-		// through its own row's unload button. This needs the rows to sit under GrandFather in
-		// config index order.
+		// through its own row's unload button, found by gun name. If no row carries that name,
+		// it is still removed from DGun and from the icon panel.
 		if(GunNames.Length >4){
 			string  Gun = GunNames[1];
-			int index=DGun.GetGunConfIndex(Gun);
-			GrandFather.GetChild(index).Find("UnloadButton").GetComponent<GunItemButton>().UnLoadGun();
+			GunItemButton Unload =FindUnloadButton(Gun);
+			if(Unload !=null){
+				Unload.UnLoadGun();
+			}else{
+				DGun.DeletLoadedGun(Gun);
+				GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().RemoveLoadIcon(Gun);
+			}
 		}
 		DGun.AddLoadedGun(Name);
 		this.gameObject.SetActive(false);
@@ -112,6 +117,17 @@
 		DGun.DeletLoadedGun(Name);
 
 		GrandGrandFather.Find("Foot/PanelIcon").GetComponent<PanelIcon>().RemoveLoadIcon(Name);
+	}
+	private GunItemButton FindUnloadButton(string GunName){
+		foreach(Transform Row in GrandFather){
+			Transform Button =Row.Find("UnloadButton");
+			if(Button ==null)
+				continue;
+			GunItemButton Item =Button.GetComponent<GunItemButton>();
+			if(Item !=null && Item.Name ==GunName)
+				return Item;
+		}
+		return null;
 	}
 	private void CloseSuccess(){
 		this.transform.parent.parent.parent.parent.Find("Success").gameObject.SetActive(false);
